The wizard's page switching repeats the same seven panel and button assignments in every branch of plshow, differing only in which page is on. The Next handler also repeats its advance step three times. Any new page or button would have to be added to every branch by hand. The per-page state should be stated once, and the wizard should behave exactly as it does now.

Today plshow has one branch per page, 1 to 4. Each branch sets the heading and description labels, then sets all four panels (plone, plTwo, plThree, plFour) and all three buttons (butshangyibu, butxiayibu, butOK). Only the label texts actually differ in content. The rest is a single pattern: the panel for the current page is visible and the others are hidden, Previous is off only on page 1, Next is off only on page 4, and Finish is on only on page 4. Because it is written out four times, the 28 assignments can easily drift apart, and adding a fifth page would mean touching every branch. butxiayibu_Click has the same problem on a smaller scale. Three branches each end in "page++; plshow();" and differ only in the condition that allows the move.

I want each panel's visibility and each button's enabled state to come from one comparison against page, such as plTwo.Visible = page == 2 and butshangyibu.Enabled = page > 1. The branches then keep only the label texts. One alternative the code suggests is to have JianLiTaoZhang_Load call plshow, since Load also sets the page-1 layout by hand. I am not doing that, because Load never touches lbtzxx or lbms, and calling plshow there would overwrite whatever the designer put in those labels. In the Next handler, I compute one boolean per page using the existing checks unchanged, so the same empty-string and null tests remain, and then I advance in a single place.

The old plshow did nothing at all when page was outside 1 to 4, because no branch matched. With plain comparisons, a page of 5 would hide every panel and turn on Previous. That value cannot normally occur, since Next is disabled on page 4, but the Next handler still accepts page 4 and increments it. To keep the old behaviour exactly, I return early when page is below 1 or above 4. The summary comment on plshow talks about "each branch" setting everything, which will no longer be true, so it has to be reworded. The page-4 comment about the calendar year still holds, and I keep it next to that label assignment.

Two examples. With page at 2, the old branch gives plTwo visible, the other panels hidden, Previous and Next enabled, and OK disabled. The new lines give plTwo.Visible = true, the others false, page > 1 true, page < 4 true, and page == 4 false, which is the same state. With page at 4, both versions show plFour, disable Next, and enable Previous and OK. In the Next handler, page 1 with an empty txtTzmc gives canMove false, so page stays 1 and plshow is not called, just as before. Page 3 gives canMove true and moves to 4.

A test should step through pages 1 to 4 and back, checking the four panel flags, the three button flags and the two label texts at each stop. It should also confirm that Next on page 1 with a blank account name, and on page 2 with a blank unit name, leaves page and the visible panel unchanged.

@@ -68,86 +68,63 @@
         /// </summary>
         private void butxiayibu_Click(object sender, EventArgs e)
         {
+            bool canMove;
             if (page == 1)
             {
-                if (txtTzmc.Text != "" && txtTzmc.Text != null)
-                {
-                    page++;
-                    plshow();
-                }
-
+                canMove = txtTzmc.Text != "" && txtTzmc.Text != null;
             }
             else if (page == 2)
             {
-                if (txtdwmc.Text != "" && txtdwmc.Text != null)
-                {
-                    page++;
-                    plshow();
-                }
-            }
-            else if (page == 3 || page == 4)
+                canMove = txtdwmc.Text != "" && txtdwmc.Text != null;
+            }
+            else
+            {
+                canMove = page == 3 || page == 4;
+            }
+            if (canMove)
             {
                 page++;
                 plshow();
             }
-
-        }
-        /// <summary>
-        /// Each branch sets all four panels and all three buttons, so the result depends only on
-        /// `page` and not on which page came before.
+        }
+        /// <summary>
+        /// Panels and buttons are set from `page` alone, so the result does not depend on which
+        /// page came before; a value outside 1 to 4 leaves the form as it is.
         /// </summary>
         private void plshow()
         { 
+            if (page < 1 || page > 4)
+            {
+                return;
+            }
+            plone.Visible = page == 1;
+            plTwo.Visible = page == 2;
+            plThree.Visible = page == 3;
+            plFour.Visible = page == 4;
+            butshangyibu.Enabled = page > 1;
+            butxiayibu.Enabled = page < 4;
+            butOK.Enabled = page == 4;
             if (page == 1)
             {
-                 lbtzxx.Text = "套帐信息";
+                lbtzxx.Text = "套帐信息";
                 lbms.Text = "此页面可输入当前账套有关信息";
-                plone.Visible = true;
-                plTwo.Visible = false;
-                plThree.Visible = false;
-                plFour.Visible = false;
-                butshangyibu.Enabled = false;
-                butxiayibu.Enabled = true;
-                butOK.Enabled = false;
-
             }
             else if (page == 2)
             {
                 lbtzxx.Text = "单位信息";
                 lbms.Text = "此页面输入贵单位的单位信息";
-                plone.Visible = false;
-                plTwo.Visible = true;
-                plThree.Visible = false;
-                plFour.Visible = false;
-                butshangyibu.Enabled = true;
-                butxiayibu.Enabled = true;
-                butOK.Enabled = false;
             }
             else if (page == 3)
             {
                 lbtzxx.Text = "核算类型";
                 lbms.Text = "此页面输入您选择的核算类型";
-                plone.Visible = false;
-                plTwo.Visible = false;
-                plThree.Visible = true;
-                plFour.Visible = false;
-                butshangyibu.Enabled = true;
-                butxiayibu.Enabled = true;
-                butOK.Enabled = false;
-            }
-            else if (page == 4)
+            }
+            else
             {
                 lbtzxx.Text = "基础信息";
                 // Uses the current calendar year, not the start year typed on page 1; account
                 // number 001 gives text containing "001套帐" followed by that year.
                 lbms.Text = "此页面输入您的" + this.txtTaoZhangHao.Text + "套帐" + System.DateTime.Now.Year.ToString() + "年度帐基础信息";
-                plone.Visible = false;
-                plTwo.Visible = false;
-                plThree.Visible = false;
-                plFour.Visible = true;
-                butshangyibu.Enabled = true;
-                butxiayibu.Enabled = false;
-                butOK.Enabled = true;
             }
         }
 
